FramesUntil gives up after a fixed 10 seconds and tells its caller nothing, so a wait that ran out looks the same as one that succeeded. The test then fails at a later assertion, for instance on a null batched list, which hides that generation never delivered. A caller also cannot ask for a shorter or longer wait. Let callers learn whether the condition was met and choose their own limit, keeping 10 seconds when none is given. Existing callers must keep working as they are. The async road tests should report a timeout as such, and the waiting behaviour needs its own test.

FramesUntil plays one frame at a time and sleeps a millisecond between frames, until done returns true or the stopwatch reaches 10000 ms. Both exits leave the same loop and the method returns void, so the reason for stopping is lost. The comment above the loop says a stuck generation should fail the assertions, which puts the whole job of noticing a timeout on whatever the caller checks next.

That is weakest in the callback part of the batch test. There batched starts as null and is only set by the callback. If the callback never comes, the wait ends after 10 seconds and Assert.Single(batched) is handed null, so xunit complains about a null argument instead of a road that was not delivered. The test where a path has no waypoints does a little better, because Assert.NotNull(result) follows, but that still says only that something is null, not that the time ran out.

I want the helper itself to say which exit it took, so it returns a bool. Throwing or asserting inside it on a timeout would be shorter for the tests here, but it would change what every other user gets. Other test classes, such as the car route and traffic tests, call it as a plain statement to wait for a path index to change or a component to be enabled, and some may probably go on to their own check after the cap. A returned value can be ignored, so those calls compile and behave as they do today. The limit becomes a trailing optional int with 10000 as its default, which keeps their two-argument form valid as well.

The order inside the loop matters. Today done is asked first and the clock is read only when the answer is no. I keep that order: done decides the loop, and the limit check sits at the top of the body and returns false. A condition that becomes true during the last frame therefore still counts as met, even if that frame pushed the clock past the limit. The tempting shortcut of leaving the loop alone and ending with a return of done() would ask the condition a second time after success, which is wrong for a condition that counts or otherwise changes on each call.

Take a condition that is already true with a limit of 0. The loop body never runs, no frame is played and the answer is true. Take one that is never true with a limit of 50: frames run until the stopwatch shows at least 50 ms, then the answer is false. Under the present lines the second case cannot be expressed at all; it would take the full 10 seconds and come back without a word.

In the async tests each wait is now wrapped in Assert.True with a message of its own. For the task-based wait the message includes task.Status. Arguments are evaluated left to right, so the status is read after the wait has ended and describes the task at that moment. The assertions that follow the callback waits stay in place, since they check the content of the result and not merely its arrival.

The new test pins the helper's contract. It covers the already-true condition with a zero limit, the never-true condition with a short limit, and a condition that turns true on its fourth call. For the short limit it also measures the time from outside and expects at least 50 ms and less than 10 seconds, which proves that the given limit is used and not the default. For the counting condition it expects exactly four calls, which guards against asking again after success.

A frame is never interrupted, so the limit is a lower bound on when the helper gives up, not an exact deadline. That is already true of the 10 second cap, and it is why the upper bound in the test is so generous: a slow first frame on a busy machine should not make it fail.

@@ -33,19 +33,49 @@
             new[] { new Vector3(200, 0, 0), new Vector3(300, 0, 0) },
             new[] { new Vector3(302, 0, 3), new Vector3(400, 0, 3) });
 
-        /// <summary>Player frames until done, as the generation runs on a worker thread meanwhile.</summary>
-        internal static void FramesUntil(CityWorld city, System.Func<bool> done)
+        /// <summary>
+        /// Player frames until done, as the generation runs on a worker thread meanwhile. Returns
+        /// true once done holds, or false if the limit passes first.
+        /// </summary>
+        internal static bool FramesUntil(CityWorld city, System.Func<bool> done, int limitMilliseconds = 10000)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
 
-            // Capped at 10 s, so a stuck generation ends the loop and fails the assertions instead
-            // of hanging the test.
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (!done())
             {
+                // Capped, so a stuck generation ends the loop and is reported to the caller instead
+                // of hanging the test.
+                if (watch.ElapsedMilliseconds >= limitMilliseconds)
+                {
+                    return false;
+                }
+
                 city.Frames(1);
                 // Sleeping briefly leaves the worker thread time to progress between frames.
                 System.Threading.Thread.Sleep(1);
             }
+
+            return true;
+        }
+
+        [Fact]
+        public void FramesUntilReportsWhetherTheConditionWasMet()
+        {
+            using var city = new CityWorld();
+            RoadScene.Build();
+
+            // A condition that already holds needs no frame, so even a zero limit is enough.
+            Assert.True(FramesUntil(city, () => true, 0));
+
+            // A condition that never holds gives up at the given limit, not at the default 10 s.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.False(FramesUntil(city, () => false, 50));
+            Assert.InRange(watch.ElapsedMilliseconds, 50L, 9999L);
+
+            // Once met, the condition is not asked again.
+            var checks = 0;
+            Assert.True(FramesUntil(city, () => ++checks == 4));
+            Assert.Equal(4, checks);
         }
 
         [Fact]
@@ -87,7 +117,7 @@
             var task = generator.CreateRoadsAsync(City(), 4);
             List<RuntimeSegmentCustom> batched = null;
 
-            FramesUntil(city, () => task.IsCompleted);
+            Assert.True(FramesUntil(city, () => task.IsCompleted), $"The generation timed out, task status: {task.Status}");
 
             // On failure the message shows the worker's exception, or the task status if there is
             // none.
@@ -100,7 +130,7 @@
             // loop below.
             generator.CreateRoadsAsyncTask(Roads(new[] { new Vector3(500, 0, 0), new Vector3(600, 0, 0) }), result => batched = result, 1);
 
-            FramesUntil(city, () => batched != null);
+            Assert.True(FramesUntil(city, () => batched != null), "The callback did not deliver the road in time");
 
             Assert.Single(batched);
             Assert.Contains(batched[0], manager.Segments);
@@ -117,7 +147,7 @@
             // A path without waypoints makes the generation throw on the worker thread.
             generator.CreateRoadsAsyncTask(new List<RoadSceneUtils.RawPathData> { new RoadSceneUtils.RawPathData { Waypoints = null } }, r => result = r, 1);
 
-            FramesUntil(city, () => result != null);
+            Assert.True(FramesUntil(city, () => result != null), "The callback did not come in time after the failure");
 
             Assert.NotNull(result);
             Assert.Empty(result);
